The F3 overlay's shadow switch overrides a camera's own shadow setting instead of just turning shadows off. On every visible refresh it forces shadows on for a main camera that was set up without them, even if nobody touched the switch. It also never gives shadows back. The switch should only suppress shadows, and each camera should get its own setting back when the switch is turned on again, when it stops being main, or when the overlay is disabled, just as render scale already is.

Right now `ApplyShadows` takes `Camera.main` and writes `renderShadows = _shadows`. `_shadows` starts as true, and `Update` calls `ApplyShadows` on every visible refresh. So opening the overlay with the switch untouched writes true into the main camera's URP data four times a second. A camera that was set up without shadows, such as an overview camera, suddenly renders a shadow pass. Merely looking at the numbers changes what they measure. The opposite direction is broken too. Turning the switch off writes false and nothing ever undoes it. `OnDisable` puts back the render scale captured in `OnEnable` but leaves the camera without shadows. A camera that stops being main also keeps the false it was given.

The code already solves this problem for render scale. It remembers the original value and restores it. I do the same for shadows, but per camera. The value has to be captured from the camera the switch actually touches, and that camera can change while the overlay is running. I keep the last touched camera and the `renderShadows` it had when first touched. When `Camera.main` differs from it, the old camera gets its value back before the new one is captured. "On" then means "whatever the camera had", so the written value becomes `_shadows && _cameraShadows`. "Off" still forces false, which is the measurement the switch exists for.

Worked through with values: a main camera configured with `renderShadows` false, switch untouched. Today the first refresh sets it to true. Afterwards `_cameraShadows` is false and the write is `true && false`, so it stays false. A camera with shadows, switch turned off, then the component disabled: today it stays false forever. Afterwards `OnDisable` calls the restore and it is true again. Switching back on while the overlay is still running writes `true && true` and shadows return without any disable.

Edge cases come from Unity's null semantics. A destroyed camera compares equal to null. The restore therefore skips it and simply forgets it, and a live `Camera.main` compares unequal to it, which triggers a fresh capture. When both the new main and the remembered camera are null or destroyed, nothing happens, which is correct. `OnDisable` during scene teardown hits the same guard, so it never calls `GetUniversalAdditionalCameraData` on a dead object. The restore clears the remembered camera, so a later `OnEnable` and refresh capture the setting afresh instead of reusing a stale one. The comment in `OnDisable` that speaks only of the scale has to mention shadows as well.

A test should pin down four things. A camera with shadows off stays off across refreshes with the switch on. A camera with shadows on goes off and back on with the switch. Disabling the component restores the captured value. When main moves to a second camera, the first camera gets its original setting back. Public behaviour is otherwise unchanged. `Attach`, `Show` and `Toggle`, which `GameUI` calls, stay as they are, and the switch callback still just sets `_shadows` and calls `ApplyShadows`.

@@ -26,6 +26,12 @@
         float _renderScale = 1f;
         float _startScale = 1f;
         bool _shadows = true;
+        /// <summary>
+        /// The camera the shadow switch last touched and the shadow setting it had before, so
+        /// switching back on, a change of main camera or OnDisable returns it instead of forcing true.
+        /// </summary>
+        Camera _shadowCamera;
+        bool _cameraShadows;
 
         ProfilerRecorder _batches;
         ProfilerRecorder _setPass;
@@ -123,9 +129,11 @@
             _usedMemory.Dispose(); _reservedMemory.Dispose();
             _gcMemory.Dispose(); _gfxMemory.Dispose(); _gcAlloc.Dispose();
 
-            // Puts back the scale captured in OnEnable, whatever button was pressed.
+            // Puts back the scale captured in OnEnable, whatever button was pressed, and the
+            // camera's own shadow setting, whatever the switch was left at.
             if (GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset urp)
                 urp.renderScale = _startScale;
+            RestoreShadows();
         }
 
         void SetRenderScale(float scale)
@@ -139,7 +147,23 @@
         void ApplyShadows()
         {
             var cam = Camera.main;
-            if (cam != null) cam.GetUniversalAdditionalCameraData().renderShadows = _shadows;
+            if (cam != _shadowCamera)
+            {
+                // The camera that stopped being main gets its own setting back.
+                RestoreShadows();
+                _shadowCamera = cam;
+                if (cam != null) _cameraShadows = cam.GetUniversalAdditionalCameraData().renderShadows;
+            }
+            // "On" keeps what the camera was set up with; only "off" overrides it.
+            if (cam != null) cam.GetUniversalAdditionalCameraData().renderShadows = _shadows && _cameraShadows;
+        }
+
+        void RestoreShadows()
+        {
+            // A destroyed camera compares equal to null and is simply forgotten.
+            if (_shadowCamera != null)
+                _shadowCamera.GetUniversalAdditionalCameraData().renderShadows = _cameraShadows;
+            _shadowCamera = null;
         }
 
         void Update()
